A special ingredient button counts down privately, and the only thing other code can learn is whether it has already run out, by polling IsSpReadyToGo every frame. The game cannot show how much time a special ingredient has left, cannot warn the player shortly before it disappears, and cannot react at the exact moment it expires without polling. The button should report its remaining time, both in seconds and as a share of the original duration. It should say when it is about to run out, and notify listeners once when it expires. A button that is already leaving should not notify.

Today the special-ingredient flow is small. SpMode(timer) stores the timer in spTimer, sets isSpIngr and makes the button assignable. Update then subtracts Time.deltaTime while isSpIngr is true and spTimer >= 0, and sets spShouldGo once spTimer <= 0. IsSpReadyToGo returns that flag. The menu code calls info.SpMode(3) and later checks info.GetIsSpIngr(), so it probably polls IsSpReadyToGo in a loop over its buttons and then calls MoveOut. Nothing else about the countdown leaves the class. spTimer is private, and the original duration is not kept anywhere, because spTimer is overwritten as it counts down.

The result is that any countdown display, ring, blink or "hurry" cue has no data to work with. A caller cannot compute a fraction without the starting value. It also cannot get an edge-triggered signal, only a level that stays true from the expiry frame onward. The class already reports clicks through a static event, OnClicked, with its own delegate type. The natural fit for expiry is the same pattern: a static OnSpExpired event whose delegate receives the IngrButton itself, so a single subscriber can handle every button.

I add a float spDuration that SpMode sets alongside spTimer. I add three queries. GetSpTimeLeft returns 0 for a normal button and otherwise Mathf.Max(spTimer, 0), so the overshoot below zero on the expiry frame never shows up as a negative time. GetSpTimeFraction returns 0 for a normal button or for a duration that is not positive, and otherwise Mathf.Clamp01(spTimer / spDuration). IsSpExpiringSoon is true for a special button that has not yet expired and whose spTimer is at or below a new public spWarnTime field. That field defaults to 1 second, and being public it can be tuned in the inspector like myBtn and assignable. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The event fires inside the existing branch of Update. One detail of the present condition matters here. The branch runs while spTimer >= 0, not > 0. If a frame lands spTimer on exactly 0, spShouldGo becomes true and the branch runs again on the next frame, because 0 >= 0 still holds. It then subtracts once more and takes spTimer below zero. Raising the event wherever spShouldGo is set would fire it twice in that case. So I tighten the inner test to spTimer <= 0 && !spShouldGo. The flag still ends up true on the same frame as today, since it was false until then and nothing else sets it. The only new effect is that the assignment and the event happen once.

I considered firing the event from IsSpReadyToGo or from the menu side instead, but both are worse. A query method with a side effect would fire whenever someone happened to poll. Pushing this into the menu would leave every other consumer, such as a per-button countdown visual, without a signal. Keeping it in Update ties the notification to the frame on which the countdown actually crosses zero.

MoveOut needs attention. It frees the grid slot, plays state 2 and destroys the object only after killDelay seconds. During that second, Update keeps running, so a special button that was clicked and moved out with, say, 0.4 seconds left would still count down. It would then announce its expiry while it is already animating out. A listener that replaces expired specials would react to a button that is already gone from the player's point of view. I add a private leaving flag that MoveOut sets, and the event is raised only when leaving is false.

I deliberately do not reuse activeTarget for this. SetActiveTarget(false) is called from outside, probably to freeze buttons at round end or while something else happens. Silencing the expiry event then would change which specials are announced in ways unrelated to the button leaving. spShouldGo is still set for a leaving button, so IsSpReadyToGo behaves as before.

Now some concrete values. With SpMode(3) and 2.5 seconds of frames, spTimer is 0.5. Today a caller can learn only that IsSpReadyToGo is false. With the change, GetSpTimeLeft gives 0.5, GetSpTimeFraction gives 0.5 / 3, about 0.167, and IsSpExpiringSoon is true because 0.5 <= 1. On the frame where spTimer goes from 0.01 to about -0.007, spShouldGo becomes true as before. OnSpExpired fires once with that button. GetSpTimeLeft reads 0, the fraction reads 0, and IsSpExpiringSoon goes back to false because spShouldGo is set. On the next frame spTimer is below zero, so the branch is skipped, as today. For a normal button, all three queries return 0 or false, and the assignable timer path in the else branch is untouched.

Several edge cases follow from SpMode's current behaviour, and I leave that behaviour alone. SpMode(0) leaves spTimer at 0. The first Update enters the branch, subtracts, and expires, so the event fires on the first frame and the fraction is 0 because spDuration is not positive. With a negative timer the branch is never entered, spShouldGo never becomes true and the event never fires, exactly as IsSpReadyToGo never reports true today. The time-left and fraction queries read 0 there. Calling SpMode again after expiry resets spTimer and spDuration but not spShouldGo, which is the existing behaviour. The button therefore stays "ready to go" and will not raise the event a second time. I note this rather than change it, since the task is about reporting, not re-arming.

The header comment describes what Update and the button do, so I extend it to mention the new reporting and the once-only event that a leaving button suppresses. The inline comment in Update about the branch stopping once spTimer is below zero stays true. No existing signature, field name or default changes. OnClicked, IsSpReadyToGo, SpMode, assignable and the rest behave as before for every current caller, and the play scene that adds the component at runtime needs nothing new.

Tests should pin down several things. After SpMode(3) and some elapsed time, the remaining seconds and the fraction should match. The event should fire exactly once, including when a frame lands spTimer on exactly zero. It should not fire for a button that MoveOut was called on before expiry. IsSpExpiringSoon should flip to true inside the warning window and back to false after expiry. A normal button should report 0 and false throughout.

@@ -3,7 +3,9 @@
  * OnClicked event after switching the child's animator to state 1. Update either counts down a
  * special-ingredient timer, after which IsSpReadyToGo returns true, or marks a normal button
  * assignable once it has existed for just over a second. MoveOut frees the grid slot, plays state
- * 2 and destroys the object after killDelay seconds.
+ * 2 and destroys the object after killDelay seconds. Special buttons also report how much of
+ * their countdown is left, whether it is within spWarnTime of running out, and raise the static
+ * OnSpExpired event once when it runs out, unless MoveOut has already been called.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,17 @@
     public Button myBtn;
     public delegate void ClickAction(Image obj);
     public static event ClickAction OnClicked;
+    public delegate void SpExpiredAction(IngrButton btn);
+    public static event SpExpiredAction OnSpExpired;
     bool isSpIngr;
     Sprite origIngrSprite;
     Animator animator;
     float spTimer;
+    float spDuration;
     bool spShouldGo;
+    // Seconds before expiry at which IsSpExpiringSoon starts returning true.
+    public float spWarnTime = 1f;
+    bool leaving;
     private System.Random rnd = new System.Random(Guid.NewGuid().GetHashCode());
     float killDelay = 1f;
     // Pos stuff
@@ -41,8 +49,13 @@
         // assignable, so Update then does nothing.
         if (isSpIngr && spTimer >= 0) {
             spTimer -= Time.deltaTime;
-            if (spTimer <= 0) {
+            // The outer test is >= 0, so a frame that lands exactly on zero runs this branch once
+            // more; checking spShouldGo keeps the event to a single raise.
+            if (spTimer <= 0 && !spShouldGo) {
                 spShouldGo = true;
+                if (!leaving && OnSpExpired != null) {
+                    OnSpExpired(this);
+                }
             }
         } else if (!assignable){
             assignTimer += Time.deltaTime;
@@ -60,6 +73,7 @@
 
     public void SpMode(float timer) {
         spTimer = timer;
+        spDuration = timer;
         isSpIngr = true;
         assignable = true;
     }
@@ -95,6 +109,8 @@
             // Frees the slot at once, before the exit animation and the delayed destroy.
             buttonLocation.occupied = false;
         }
+        // A button on its way out no longer announces its special countdown running out.
+        leaving = true;
         ChangeState(2);
         StartCoroutine(KillOnTimer());
     }
@@ -108,6 +124,20 @@
         return spShouldGo;
     }
 
+    public float GetSpTimeLeft() {
+        if (!isSpIngr) { return 0; }
+        return Mathf.Max(spTimer, 0);
+    }
+
+    public float GetSpTimeFraction() {
+        if (!isSpIngr || spDuration <= 0) { return 0; }
+        return Mathf.Clamp01(spTimer / spDuration);
+    }
+
+    public bool IsSpExpiringSoon() {
+        return isSpIngr && !spShouldGo && spTimer <= spWarnTime;
+    }
+
     public void SetActiveTarget(bool b) {
         activeTarget = b;
     }
